Projectile rows that come in through the SCSV load keep placeholder text such as "NoData" or "none_data" in their effect, shake, sound and hit-projectile fields, while rows added through AddData have that text turned into empty strings. The same row therefore reads differently depending on how it entered the table, and code that fetches it may take "NoData" for a real asset name. Loaded rows should get the same treatment as added ones: same six fields, same four spellings, exact case. What AddData does today, the keys used and the failure on duplicates must stay as they are.

The table has two ways in. AddData compares six fields, bodyEffect, splashHitEffect, hitProjectile, hitedShake, hitSound and hitTargetAttatchHeadEffect, against "NoData", "nodata", "None_Data" and "none_data", and replaces a match with string.Empty before it stores the row. PostParse, which receives the parsed rows from a load, just walks the container and adds each row under its keyName. Nothing on that path looks at the placeholder text.

The cause is that the cleaning rule lives inline in AddData, written out as six long conditions, so the load path could only share it by copying it. The header comment even records the difference as a fact of the class. I see no reason in this code for the two paths to disagree: both end in the same dictionary, and whoever reads a row cannot tell which path it took.

Take a loaded row with keyName "arrow", bodyEffect "NoData" and hitSound "hit_01". Under the present lines it is stored as it stands, so a lookup of "arrow" gives a row whose bodyEffect is the text "NoData". Pass the same row to AddData and bodyEffect comes back as an empty string. With the new lines both routes give an empty bodyEffect, and hitSound is "hit_01" either way. The projectile manager fetches its rows from this table through GetData, so it is the reader that stands to gain; it probably treats an empty name as nothing to spawn or play, though that still has to be checked.

The shortest route would be to have PostParse call AddData with data.keyName. It would work, but it makes the load path depend on a public entry point that exists for outside callers, and it leaves the six repeated conditions in place. Those conditions are the real awkwardness: twenty-four comparisons in which a single mistyped field name would be easy to miss. I prefer to pull the rule out into one private step that takes a row, backed by a small check on a single string and one list of the four spellings. Both paths then call that step just before they store.

I return the cleaned value and assign it back to the field instead of passing the field by reference. That way the code works whether those members of Projectile are fields or properties, and it asks nothing of the type beyond the reads and writes AddData already makes. A field that matches no placeholder is simply assigned its own value again, which should have no effect on plain data members.

The comparison has to stay exactly as narrow as it is. It is tempting to ignore case now that the list is in one place, but that would change what AddData does with a value like "NODATA", which is kept today, and nothing here calls for that. The == operator on strings is ordinal, so looping over the list gives the same answers as the written-out conditions. A null field equals none of the four spellings, so it stays null and is not turned into an empty string. An empty field stays empty.

Ordering matters a little in the duplicate case. AddData blanks the fields first and then lets Dictionary.Add throw if the name is taken, so the caller's row has already been altered by the time the exception arrives. I keep that order, and PostParse follows it too: each row is cleaned and then added, and two rows with the same keyName still make the load throw at the second one. The keyName itself is not among the six fields, so the keys do not move.

The one visible difference is the intended one: readers of loaded rows now get empty strings where they got placeholder text. Any reader that compares one of these fields with "NoData" on its own would no longer see that text, so such comparisons are worth a search. If the loader happens to blank some of these values itself, the new step finds nothing to do and is harmless. The comments also need mending, since the header says PostParse skips the step and the note in AddData refers to fields listed above it.

A test should pin the two paths against each other. For the load path, a row with each of the four spellings spread over the six fields should come back with empty strings, while "NODATA", an ordinary effect name and a null should come back untouched. The same row through AddData should give the same result, and a duplicate name should still throw on both paths.

@@ -1,7 +1,7 @@
 /*
  * Stores projectile rows keyed by name, filled by a lazily built SCSV loader through PostParse or
- * by AddData. AddData turns placeholder text in six effect and sound fields into empty strings
- * before storing. PostParse stores parsed rows keyed by keyName without that step.
+ * by AddData. Both turn placeholder text in six effect and sound fields into empty strings before
+ * storing. PostParse stores parsed rows keyed by keyName.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,9 @@
     {
         private Dictionary<string, Projectile> datas = new Dictionary<string, Projectile>();
         private ProjectileLoaderScsv loaderSCSV = null;
+
+        // Spellings that stand for "no value" in a row, matched with exact case.
+        private static readonly string[] placeholders = { "NoData", "nodata", "None_Data", "none_data" };
 
         public ProjectileTable() : base()
 		{
@@ -31,33 +34,15 @@
 		}
 
         /// <summary>
-        /// Each of the six fields is blanked only when it equals one of four placeholder spellings
-        /// with exact case, so a value like "NODATA" stays as is; the passed row is changed in
-        /// place.
+        /// Placeholder text in the passed row is blanked in place before the row is stored, by the
+        /// same rule that loaded rows go through.
         /// </summary>
         public void AddData(string name, Projectile data)
         {
-            //NoData
-            if (data.bodyEffect == "NoData" || data.bodyEffect == "nodata" || data.bodyEffect == "None_Data" || data.bodyEffect == "none_data")
-                data.bodyEffect = string.Empty;
+            BlankPlaceholders(data);
 
-            if (data.splashHitEffect == "NoData" || data.splashHitEffect == "nodata" || data.splashHitEffect == "None_Data" || data.splashHitEffect == "none_data")
-                data.splashHitEffect = string.Empty;
-
-            if (data.hitProjectile == "NoData" || data.hitProjectile == "nodata" || data.hitProjectile == "None_Data" || data.hitProjectile == "none_data")
-                data.hitProjectile = string.Empty;
-
-            if (data.hitedShake == "NoData" || data.hitedShake == "nodata" || data.hitedShake == "None_Data" || data.hitedShake == "none_data")
-                data.hitedShake = string.Empty;
-
-            if (data.hitSound == "NoData" || data.hitSound == "nodata" || data.hitSound == "None_Data" || data.hitSound == "none_data")
-                data.hitSound = string.Empty;
-
-            if (data.hitTargetAttatchHeadEffect == "NoData" || data.hitTargetAttatchHeadEffect == "nodata" || data.hitTargetAttatchHeadEffect == "None_Data" || data.hitTargetAttatchHeadEffect == "none_data")
-                data.hitTargetAttatchHeadEffect = string.Empty;
-
-            // Adding a name already present makes Dictionary.Add throw, after the fields above
-            // have already been blanked.
+            // Adding a name already present makes Dictionary.Add throw, after the placeholders in
+            // the row have already been blanked.
             datas.Add(name, data);
         }
 
@@ -73,12 +58,38 @@
 
 		public int Count { get { return datas.Count; } }
 
+        // Changes the row in place. Only these six fields may hold placeholder text.
+        private static void BlankPlaceholders(Projectile data)
+        {
+            data.bodyEffect = BlankIfPlaceholder(data.bodyEffect);
+            data.splashHitEffect = BlankIfPlaceholder(data.splashHitEffect);
+            data.hitProjectile = BlankIfPlaceholder(data.hitProjectile);
+            data.hitedShake = BlankIfPlaceholder(data.hitedShake);
+            data.hitSound = BlankIfPlaceholder(data.hitSound);
+            data.hitTargetAttatchHeadEffect = BlankIfPlaceholder(data.hitTargetAttatchHeadEffect);
+        }
+
+        // Any other value, such as "NODATA" or null, is returned as is.
+        private static string BlankIfPlaceholder(string value)
+        {
+            foreach (string placeholder in placeholders)
+            {
+                if (value == placeholder)
+                    return string.Empty;
+            }
+
+            return value;
+        }
+
         private void PostParse( List< Projectile > container )
         {
             // Loaded rows are keyed by keyName, so two rows with the same keyName make
             // Dictionary.Add throw.
             foreach( Projectile data in container )
+            {
+                BlankPlaceholders( data );
                 datas.Add( data.keyName , data );
+            }
         }
 	}
 }
